Simplify how Methods.Invoke and Methods.ApplyFilter are written. Both carry their own copy of the logic that takes the first method and fails when there is none. ApplyFilter also spells out the four-level parent chain again and again, and tests the filtered rows for null after it has already used them. This makes a short routine hard to read, and the copies can drift apart. Each rule should be stated once. Behaviour must stay as it is: same results, same exception types and message, and an empty result table must still need no method.

Invoke and ApplyFilter both act on the first method only, and each opens an enumerator to get it. Invoke returns from inside the using block when MoveNext succeeds and otherwise throws InvalidOperationException with "No method specified". ApplyFilter tests the opposite condition, throws the same exception with the same text, and then assigns filteredrows from within the block. It is one rule written in two shapes, so a later change to the message or to the choice of method has to be made twice.

The second repetition is the parent chain. The line that computes disableDataTableFiltering checks Parent, Parent.Parent and so on down four levels, then walks the chain again to read the setting. The result table is fetched through the same four steps, and the filtered table is stored through them once more. The reader has to count the Parents each time to be sure that all of these mean the same object. I resolve it once into a local, owner, which is null when any link is missing, and use that everywhere.

I keep owner a local and do not make it a property, because only ApplyFilter needs it here and a new member on a public serializable class is more than this calls for. I declare it with var, since the type of the fourth parent is not spelled out in this method. The conditional with null on one side takes its type from the other side, which works because the present code already compares that same expression with null.

A broken chain needs care. Today, with Parent null, the flag becomes false, the early return is passed over, and the fetch of the result table throws NullReferenceException. With owner, the condition is false because owner is null, and reading owner.ServicePackage throws NullReferenceException as well. It is tempting to return quietly there, but that would hide a collection that is not attached and would change what callers get, so I leave it and say so in the comment. With an intact chain and a null setting, the ?? false still lets filtering go ahead.

For the first method I add a private GetFirstMethod that checks _methods.Count and returns _methods[0]. GetEnumerator simply returns the enumerator of _methods, so its first element and index 0 are the same entry. FirstOrDefault from LINQ would blur an empty collection with a null first entry, and these differ today: the former gives InvalidOperationException, the latter a NullReferenceException at the call. The direct index keeps them apart. I read the field and not this[0], because the class's own indexer probably does more than a plain read.

The call has to stay inside the block guarded by dt != null && dt.Rows.Count > 0. Take a collection with no methods: with a result table of 10 rows, both the present and the new lines throw "No method specified", while with 0 rows both return without looking for a method. Fetching the method at the top of ApplyFilter would look tidier but would make the second case throw.

The null test on filteredrows before the import loop can never matter. The comparison dt.Rows.Count != filteredrows.Length comes first and already throws NullReferenceException on a null array. I drop the test and note the fact beside the comparison, where it takes effect. For 10 rows of which the first method keeps 4, the counts differ under both versions, and the new table receives those 4 rows, is accepted and becomes the ResultTable. If all 10 are kept, nothing is replaced.

Tests should pin the behaviour and not the new shape: Invoke on an empty collection throws with the exact message, ApplyFilter on an empty collection throws for a filled table and stays silent for an empty one, a detached collection gives NullReferenceException, and a true DisableDataTableFiltering leaves the table alone. One case with two methods should show that only the first one's filter counts, with and without a SqlFilter. No signature changes, and code that merely checks whether a service object's Methods is null is unaffected.

@@ -409,12 +409,7 @@
         {
             // Only the first method in the collection is invoked, and any others are ignored. An
             // empty collection throws InvalidOperationException.
-            using (IEnumerator<Method> e = this.GetEnumerator())
-            {
-                if (e.MoveNext())
-                    return e.Current.Invoke(target);
-                throw new InvalidOperationException("No method specified");
-            }
+            return GetFirstMethod().Invoke(target);
         }
         public virtual void ApplyFilter()
         {
@@ -422,33 +417,30 @@
         }
         public virtual void ApplyFilter(SqlFilter sqlFilter)
         {
-            // Filtering is turned off only when the four-level parent chain exists and its top
-            // object sets DisableDataTableFiltering to true. A missing link, or a null setting,
-            // means filtering goes ahead.
-            Boolean disableDataTableFiltering = ((Parent == null) || (Parent.Parent == null) || (Parent.Parent.Parent == null) || (Parent.Parent.Parent.Parent == null)) ? false : Parent.Parent.Parent.Parent.DisableDataTableFiltering ?? false;
-            if (disableDataTableFiltering)
+            // The object at the top of the four-level parent chain holds both the filtering
+            // switch and the result table. It is null when any link of the chain is missing.
+            var owner = ((Parent == null) || (Parent.Parent == null) || (Parent.Parent.Parent == null)) ? null : Parent.Parent.Parent.Parent;
+
+            // Filtering is turned off only when the owner exists and sets
+            // DisableDataTableFiltering to true. A null setting means filtering goes ahead.
+            if ((owner != null) && (owner.DisableDataTableFiltering ?? false))
                 return;
 
-            // The same four-level chain is used here without a null check, so a collection that is
-            // not attached that deep throws NullReferenceException.
-            DataTable dt = Parent.Parent.Parent.Parent.ServicePackage.ResultTable;
+            // The owner is used here without a null check, so a collection that is not attached
+            // that deep throws NullReferenceException.
+            DataTable dt = owner.ServicePackage.ResultTable;
             // An empty or missing result table is left as it is, and no method is needed in that
             // case.
             if (dt != null && dt.Rows.Count > 0)
             {
-                DataRow[] filteredrows = null;
-
-                using (IEnumerator<Method> e = this.GetEnumerator())
-                {
-                    if (!e.MoveNext())
-                        throw new InvalidOperationException("No method specified");
-                    // Only the first method's filter applies. When no SqlFilter is given, the
-                    // method's own filter overload is used.
-                    filteredrows = (sqlFilter == null) ? e.Current.ApplyFilter(dt) : e.Current.ApplyFilter(dt, sqlFilter);
-                }
+                // Only the first method's filter applies. When no SqlFilter is given, the
+                // method's own filter overload is used.
+                Method method = GetFirstMethod();
+                DataRow[] filteredrows = (sqlFilter == null) ? method.ApplyFilter(dt) : method.ApplyFilter(dt, sqlFilter);
 
                 // The table is rebuilt only when rows were removed. For example, if 10 rows are
-                // filtered down to 10, the original table stays in place.
+                // filtered down to 10, the original table stays in place. A null filter result
+                // throws NullReferenceException on this comparison.
                 if (dt.Rows.Count != filteredrows.Length)
                 {
                     // The new table copies only the column names and data types, so constraints,
@@ -460,14 +452,13 @@
                     foreach (DataColumn column in dt.Columns)
                         newTable.Columns.Add(new DataColumn(column.ColumnName, column.DataType));
 
-                    if (filteredrows != null)
-                        foreach (DataRow row in filteredrows)
-                            newTable.ImportRow(row);
+                    foreach (DataRow row in filteredrows)
+                        newTable.ImportRow(row);
 
                     // AcceptChanges marks the imported rows as Unchanged, so the replaced result
                     // reads as a clean table.
                     newTable.AcceptChanges();
-                    Parent.Parent.Parent.Parent.ServicePackage.ResultTable = newTable;
+                    owner.ServicePackage.ResultTable = newTable;
                 }
             }
         }
@@ -479,6 +470,18 @@
         public IEnumerator<Method> GetEnumerator()
         {
             return _methods.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets the first method in the collection, which is the one that is invoked and filtered by.
+        /// </summary>
+        /// <returns>The first method in the collection.</returns>
+        /// <exception cref="InvalidOperationException">The collection is empty.</exception>
+        private Method GetFirstMethod()
+        {
+            if (_methods.Count == 0)
+                throw new InvalidOperationException("No method specified");
+            return _methods[0];
         }
 
         #endregion
